A tower always divides the energy it relays evenly among every nearby receiver that still has room. A level cannot make a tower favour what stands next to it, so a lighthouse one cell away fills no sooner than a buoy three cells away. Please let each tower be told to fill its closest receivers first, by straight-line cell distance. Receivers at equal distance should share evenly, and other towers should get only what nearby receivers cannot take, the closest tower first. Towers that are not told otherwise must keep dividing energy exactly as they do today.

SendEnergy has one policy today. It collects every entry of reciviers whose Accumulation is below its MaxAccumulation, divides the energy by the number of those entries, and lets each take its part. Whatever is left goes into another round through the call to this.SendEnergy at the end. Distance matters only for whether an object is in range at all; once it is in the list, a receiver one cell away and one three cells away are treated alike.

That is a sensible default, but it leaves a level designer with no way to express priority. The class holds a fixed TRANSFER_DISTANCE of 3 and an IsAnotherTowerConnected flag, and neither says anything about who is served first. The World class exposes its towers as a sequence of Tower, so a public property on the tower itself is enough for setup code to reach it. No new route through the world is needed.

Numbers make the gap clear. Take 9 units and three non-tower receivers at distances 1, 2 and 3 with room for 10, 5 and 2. The first even round has a share of 3, so they take 3, 3 and 2 and 1 unit remains. The next round splits that over the two that still have room, so the totals are 3.5, 3.5 and 2. The closest receiver ends up with well under half of the energy, although it could have held all of it.

With nearest first, the same input gives the closest receiver all 9 units and the others nothing. If the rooms are the other way round, 2, 5 and 10 by growing distance, the rounds give 2, then 5, then the last 2 units. The even policy gives 2, 3.5 and 3.5 there. Those two cases separate the policies well, and the second also shows that energy really does move outward once a near receiver is full.

The existing round structure already does most of the work. If a round is offered only the closest receivers with room, the share calculation stays as it is, and the recursion carries the remainder to the next distance once they are full. So I change who is selected for a round and leave the arithmetic alone. Writing a second distribution loop for the new policy would duplicate the pulse handling and the tower hand-over for no gain.

Sorting reciviers itself looks simpler, but it is the wrong tool. With an even share the order hardly matters, because each receiver is still limited to the same part of the energy. The list also probably has to keep its order for the transfer visuals, which are looked up by position. I therefore build a separate selection per round and do not touch the stored list.

Receivers at the same distance need a rule. Serving whichever comes first in the list would make the outcome depend on collection order, which a designer cannot see on the map. Selecting all receivers at the smallest distance and letting them split evenly is fairer and falls out of the existing share. Two receivers one cell away on different sides, each with room for 10, get 4.5 each from 9 units.

For distance I use the sum of the squared differences in i and j. The largest of the two differences would match the square shape of the range, but it would call a diagonal neighbour as close as a direct one. With squares, an offset of 1 and 0 gives 1, an offset of 1 and 1 gives 2, and an offset of 2 and 0 gives 4, which is the order a player would expect. There is no need for a root, since I only compare values.

Other towers need separate treatment. They read Accumulation as 0 against a maximum of 1, so they always count as having room, and the loop hands them the whole energy object instead of a share. If a tower sat in the distance order with everything else, a tower one cell away could spend all the energy before a lighthouse two cells away got any. Serving towers only when no ordinary receiver has room fits the idea of a relay passing on its surplus.

Towers already involved with this energy must also be left out when choosing the next tower. Because they never look full, the closest one would be selected again every round, the loop would skip it, and a farther tower that had not been tried would never get its turn. Filtering on IsInvolved before ordering avoids that. Once every tower has been tried, the selection is empty, the loop does not run, and the rounds stop.

I select one tower at a time. The first tower may use up everything, in which case the next round returns at once on zero energy and no other tower is called for nothing. It also means a tower never shares a round with an ordinary receiver, so no share worked out beforehand is drawn after a tower has spent the energy. The even policy can mix the two in one round, and I leave that as it is because its results are meant to stay the same.

The setting belongs to each tower, so a relayed amount is divided by whichever tower holds it at that moment. A nearest-first tower can hand its surplus to an even one, which then splits it evenly. Carrying the policy along with the energy would make a tower behave differently depending on who fed it, which is harder to reason about when laying out a level. An enum also reads better at the point of use than a boolean.

Compatibility rests on the default. Even is the first enum value, so a tower that never has the property set takes the early return in the selection, which uses the same filter and the same order as now. The share divisor is then the same count as before. If towers are saved by reflecting over their properties, the new one could show up there; that still has to be checked, though I expect level setup to assign it in code.

Tests should pin the two numeric examples under both policies, the 4.5 and 4.5 tie, and a diagonal receiver being served after a direct one. One case should place a tower closer than an ordinary receiver with plenty of room and check that the tower gets nothing. Another should use two towers where the closer one has no receivers of its own, so the surplus must reach the farther one. A tower left at its default should give the same totals as today.

@@ -3,8 +3,9 @@
  * list of lighthouses, buoys, other towers and transformers within three cells in both i and j,
  * keeping one EnergyTransfer visual per receiver. When its reflectors lose energy, SendEnergy
  * splits it evenly among receivers that are not full, hands it on through towers not yet involved,
- * and repeats with the remainder. The tower stores nothing: Accumulation reads 0, MaxAccumulation
- * reads 1, and both setters throw.
+ * and repeats with the remainder. With Distribution set to NearestFirst, the closest receivers are
+ * filled before farther ones and other towers only get what is left. The tower stores nothing:
+ * Accumulation reads 0, MaxAccumulation reads 1, and both setters throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         private const int TRANSFER_DISTANCE = 3;
 
         public bool IsAnotherTowerConnected { get; set; }
+
+        // Ways a tower can divide energy among the receivers around it.
+        public enum EnergyDistribution
+        {
+            // Every receiver that is not full is offered an equal share.
+            Even,
+
+            // The closest receivers are filled first; other towers get what those cannot take.
+            NearestFirst
+        }
+
+        // Even is the zero value, so a new tower splits evenly unless told otherwise. Each tower
+        // follows its own setting, also for energy handed to it by another tower.
+        public EnergyDistribution Distribution { get; set; }
 
         public override bool IsPermanentlyActiveReflectors
         {
@@ -152,6 +167,42 @@
 
         }
 
+        // Picks the receivers that take part in one round of SendEnergy.
+        private List<IReceiver> SelectOwners(TowerEnergy energy)
+        {
+            List<IReceiver> notFull = this.reciviers.Where(x => x.Accumulation < x.MaxAccumulation).ToList();
+
+            if (this.Distribution == EnergyDistribution.Even)
+                return notFull;
+
+            // Only the closest ring of ordinary receivers takes part, so receivers at the same
+            // distance still split the energy evenly between them.
+            List<IReceiver> consumers = notFull.Where(x => !(x is Tower)).ToList();
+            if (consumers.Count > 0)
+            {
+                float nearest = consumers.Min(x => GetSquaredDistance(x));
+                return consumers.Where(x => GetSquaredDistance(x) == nearest).ToList();
+            }
+
+            // Towers never look full, so those already involved are left out here; otherwise the
+            // closest one would be picked again each round and hide the farther ones. One tower
+            // per round is enough, as it may spend everything.
+            return notFull.Where(x => !energy.IsInvolved(x))
+                .OrderBy(x => GetSquaredDistance(x))
+                .Take(1)
+                .ToList();
+        }
+
+        // Squared straight-line distance in cells: a direct neighbour gives 1, a diagonal one 2.
+        private float GetSquaredDistance(IReceiver receiver)
+        {
+            WorldObject obj = (WorldObject)receiver;
+            float di = (float)(obj.i - this.i);
+            float dj = (float)(obj.j - this.j);
+
+            return di * di + dj * dj;
+        }
+
         void SendEnergy(TowerEnergy energy)
         {
             // Zero energy ends the recursion.
@@ -159,12 +210,13 @@
                 return;
             bool isTransfered = false;
             // Registers this tower on the energy; towers for which IsInvolved reports true are
-            // skipped below.
+            // skipped in the loop under Even and never selected under NearestFirst.
             energy.AddObject(this);
-            List<IReceiver> owners = this.reciviers.Where(x => x.Accumulation < x.MaxAccumulation).ToList();
-            // Example: 9 units over three non-tower receivers with room 2, 5 and 10 gives shares
-            // of 3, deltas of 2, 3 and 3, and 1 unit left for the next round. With no non-full
-            // receivers the share is infinite, but the loop does not run.
+            List<IReceiver> owners = SelectOwners(energy);
+            // Example: 9 units over three non-tower receivers with room 2, 5 and 10 gives under
+            // Even shares of 3, deltas of 2, 3 and 3, and 1 unit left for the next round. Under
+            // NearestFirst, with the same receivers at growing distance, three rounds give 2, 5
+            // and 2. With no receivers selected the share is infinite, but the loop does not run.
             var e = energy.Accumulation / (float)owners.Count;
 
             
@@ -177,7 +229,9 @@
  
                 if (obj is Tower)
                 {
-                    // A tower is handed the whole energy object rather than a share.
+                    // A tower is handed the whole energy object rather than a share. Under
+                    // NearestFirst it is alone in its round, so no share worked out beforehand is
+                    // drawn after the tower has spent the energy.
                     if (!energy.IsInvolved(obj))
                     {
                         (obj as Tower).SendEnergy(energy);
@@ -205,7 +259,9 @@
                 }
             }
 
-            // Another round spreads what is left over the receivers that still have room.
+            // Another round spreads what is left over the receivers that still have room. Under
+            // NearestFirst this is also what moves on from a filled ring to the next one, and
+            // from the last ring to the other towers.
             if (isTransfered)
                 this.SendEnergy(energy);
 
